A working-hours entry can give a day's local start and end, but it cannot say anything about the shift between them. Anyone who wants the shift's length, or wants to know whether a moment falls inside it, or how much of a stretch of time lies inside and outside it, has to subtract the local times by hand. That goes wrong for shifts that cross midnight. The entry should answer these questions itself, overnight and 24-hour shifts included, and cope with missing hours. Existing local and actual times and the serialized form must stay as they are.

The model stores a start and an end in UTC with an offset in minutes, and exposes WorkStartLocalTime and WorkEndLocalTime as local times of day. These are clock readings, not positions on a timeline. Once a value is wrapped into a single day, the fact that an end belongs to the following date is gone from it. Only WorkEndActualLocalTime restores that fact, by adding a day when the local start is not earlier than the local end.

That rule is locked inside a property that returns an ApplicationDateTimeEntity and needs a reference date to return anything. Code that only wants a length or a yes-or-no answer is drawn to the two TimeSpan properties and subtracts them. Take a start of 03:00 UTC, an end of 11:00 UTC and an offset of -300. The local start becomes 22:00 and the local end 06:00. Subtracting start from end gives minus sixteen hours, where the shift is really eight hours long. Nothing in the model warns of this.

The entries are held as a List<WorkingHoursModel> on the working-hours view model interface, so one model stands for one day of a set. That shapes the meaning I give to a moment. A shift that starts on Monday at 22:00 covers Tuesday at 02:00, not Monday at 02:00. If I accepted a bare time of day and wrapped it, the Monday entry would claim both, and going through the days would count the early morning twice.

So I count every time from the start of the reference date. In the example the shift runs from 22 hours to 30 hours, and 02:00 on the following day is passed as 26 hours. IsWithinWorkingHours then says true for 26 hours and false for 2 hours. This is the same footing as WorkStartActualLocalTime, which adds the local start to the reference date. The convention is easy to miss from a signature, so the summaries of the methods state it, with the 26-hour case as the example.

I work in TimeSpan rather than in ApplicationDateTimeEntity. All I can see being asked of that type here is AddTimeSpan and AddDays, and I would have to check whether it compares or subtracts at all. TimeSpan has everything needed, and it lets the new members work on an entry whose ReferenceDataDateEntity has not been set.

The next-day rule must exist only once, otherwise the measured length and the actual end can drift apart. I move the comparison into a private EndsNextDay and let WorkEndActualLocalTime ask it. The condition is the same negated comparison, so the result is the same, including the case its comment describes, where a null start compares false and pushes the end forward a day. I leave that case alone, because it is documented behaviour and someone may rely on it. The call that adds the time and then the day also keeps its present form.

A private WorkEndOffset turns that answer into a number: the local end, plus one day when the shift ends on the next date. WorkDuration is that value minus the local start. For the example it is 30 hours minus 22 hours, so eight hours. For a shift from 14:00 to 22:00 UTC with the same offset, the local times are 09:00 and 17:00, no day is added, and the length is again eight hours.

Equal start and end need no special treatment. The existing rule already reads them as a full 24 hours, and WorkDuration follows: 08:00 to 08:00 local gives a start of 8 hours, an end of 32 hours and a length of one day. Reading them as an empty shift would contradict the actual end, which lands on the next date today.

Missing hours come out through nullable arithmetic. If either time is null, the subtraction is null, so WorkDuration is null, and both comparisons in the membership check cannot be true together, so the answer is false. The overlap method returns a plain TimeSpan, so it tests for null explicitly and returns zero. Null would be more literal there, but a caller adding up inside time over several days is better served by zero, and WorkDuration still tells an absent shift from a present one.

For the overlap I take the later of the two starts and the earlier of the two ends, and return the difference only if it is positive. An interval from 20:00 to 01:00 the next day, passed as 20 and 25 hours, overlaps the overnight shift from 22 to 25 and gives three hours inside. The time outside is the interval's length less that, so two hours. Against the 09:00 to 17:00 shift, an interval from 08:30 to 17:45 gives eight hours inside and one hour fifteen minutes outside. An interval that ends before it starts gives zero for both, rather than a negative amount that would quietly reduce a total.

The start is inclusive and the end exclusive. With back-to-back shifts the moment of handover then belongs to exactly one of them, and it agrees with the overlap, where an interval that begins exactly at the end contributes nothing.

Both local properties carry the same conversion, differing only in the UTC value they begin with. Since the measurements depend on both ends sitting on one clock, I fold the two copies into ToLocalTimeOfDay. It adds the offset in minutes and still wraps at most once in either direction, so 02:00 UTC at -300 still reads 21:00 and null stays null. I could use a modulo to cover extreme offsets, but that would change results for a case no real time zone produces. The unit was only stated in comments inside the start and end getters, so I put it on TimeZoneOffset itself.

Two boundaries need care. WorkDuration is a public property, and Json.NET would write it out by default, so it carries JsonIgnore like the other derived values and the serialized form does not grow. The methods and private members are not serialized anyway. The other boundary is IsWorkingDay. I do not let it zero the measurements, because time worked on a day off may still need to be set against the hours entered for it, and that choice is the caller's. Its summary says so, so that nobody assumes the check has been made.

Tests should pin the daytime and overnight examples with their numbers, the moments at 22, 26 and 30 hours along with the false answer at 2 hours, equal times as 24 hours, and each of the two times missing in turn. They should also cover an interval wholly outside the shift and one that is reversed. Beside those, a few checks on the local properties at negative and positive offsets, with a wrap each way, would guard the shared conversion, and one serialization check should confirm that no new field appears in the JSON.

@@ -9,6 +9,8 @@
     /// </summary>
     public class WorkingHoursModel
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public int DayOfWeekEnum { get; set; }
 
         /// <summary>
@@ -22,7 +24,7 @@
         public TimeSpan? WorkEndTime { get; set; }
 
         /// <summary>
-        /// UTC Time Zone Offset
+        /// UTC Time Zone Offset in minutes, added to a UTC time to get the local time
         /// </summary>
         public int TimeZoneOffset { get; set; }
 
@@ -39,21 +41,7 @@
         {
             get
             {
-                // TimeZoneOffset is in minutes and is added to the UTC start, then wrapped once
-                // into 0 to 24 hours. For example, 02:00 UTC with offset -300 gives -03:00, which
-                // becomes 21:00. A null start stays null.
-                TimeSpan? result = WorkStartTime?.Add(TimeSpan.FromMinutes(TimeZoneOffset));
-                //If becomes less than zero, add 1 days
-                if (result != null && result < TimeSpan.Zero)
-                {
-                    result = result.Value.Add(TimeSpan.FromDays(1));
-                }
-                else if (result != null && result >= TimeSpan.FromDays(1))
-                {
-                    result = result.Value.Add(TimeSpan.FromDays(-1));
-                }
-
-                return result;
+                return ToLocalTimeOfDay(WorkStartTime);
             }
         }
 
@@ -62,24 +50,30 @@
         {
             get
             {
-                // This uses the same minute offset and single wrap as the start, so both ends sit
-                // on one local clock.
-                var result = WorkEndTime?.Add(TimeSpan.FromMinutes(TimeZoneOffset));
-                //If becomes less than zero, add 1 days
-                if (result != null && result < TimeSpan.Zero)
-                {
-                    result = result.Value.Add(TimeSpan.FromDays(1));
-                }
-                else if (result != null && result >= TimeSpan.FromDays(1))
-                {
-                    result = result.Value.Add(TimeSpan.FromDays(-1));
-                }
-
-                return result;
-            }
-        }
-
-
+                // Same conversion as the start, so both ends sit on one local clock.
+                return ToLocalTimeOfDay(WorkEndTime);
+            }
+        }
+
+
+
+        // True when the shift ends on the day after the reference date. Equal times count as 24 hours.
+        private bool EndsNextDay => !(WorkStartLocalTime < WorkEndLocalTime);
+
+        // Local end counted from the start of the reference date: 06:00 on the next day is 30 hours.
+        private TimeSpan? WorkEndOffset => EndsNextDay ? WorkEndLocalTime?.Add(OneDay) : WorkEndLocalTime;
+
+        /// <summary>
+        /// Length of the shift, or null when the start or the end is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkDuration
+        {
+            get
+            {
+                return WorkEndOffset - WorkStartLocalTime;
+            }
+        }
 
         /// <summary>
         /// ActualDateTime of Work Start local Time
@@ -107,7 +101,7 @@
                 // the following date. Equal times give a 24-hour span, and a null start also
                 // compares false and adds a day.
                 return WorkEndLocalTime == null ? null :
-                  ((WorkStartLocalTime < WorkEndLocalTime) ? ReferenceDataDateEntity?.AddTimeSpan(WorkEndLocalTime.Value) :
+                  (!EndsNextDay ? ReferenceDataDateEntity?.AddTimeSpan(WorkEndLocalTime.Value) :
                   ReferenceDataDateEntity?.AddTimeSpan(WorkEndLocalTime.Value).AddDays(1));
             }
         }
@@ -126,6 +120,7 @@
 
         /// <summary>
         /// Translates to Calendar Applies.
+        /// Measuring time against the shift does not consult this flag; that is up to the caller.
         /// </summary>
         public bool IsWorkingDay { get; set; }
 
@@ -139,6 +134,47 @@
             stringBuilder.AppendLine($"TimeZoneOffset = {TimeZoneOffset}");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a local time falls in the shift; the start is included, the end is not.
+        /// The time is counted from the start of the reference date, so 02:00 on the following
+        /// day is passed as 26 hours. False when the start or the end is missing.
+        /// </summary>
+        public bool IsWithinWorkingHours(TimeSpan localTime)
+        {
+            return localTime >= WorkStartLocalTime && localTime < WorkEndOffset;
+        }
+
+        /// <summary>
+        /// Part of a local interval that lies inside the shift, with both ends counted from the
+        /// start of the reference date. Zero when the two do not meet, when the interval ends
+        /// before it starts, or when the start or the end of the shift is missing.
+        /// </summary>
+        public TimeSpan GetTimeInsideWorkingHours(TimeSpan localStart, TimeSpan localEnd)
+        {
+            TimeSpan? shiftStart = WorkStartLocalTime;
+            TimeSpan? shiftEnd = WorkEndOffset;
+            if (shiftStart == null || shiftEnd == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan overlapStart = localStart > shiftStart.Value ? localStart : shiftStart.Value;
+            TimeSpan overlapEnd = localEnd < shiftEnd.Value ? localEnd : shiftEnd.Value;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Part of a local interval that lies outside the shift, counted in the same way.
+        /// Zero when the interval ends before it starts.
+        /// </summary>
+        public TimeSpan GetTimeOutsideWorkingHours(TimeSpan localStart, TimeSpan localEnd)
+        {
+            return localEnd > localStart
+                ? localEnd - localStart - GetTimeInsideWorkingHours(localStart, localEnd)
+                : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -155,5 +191,19 @@
                 TimeZoneOffset = TimeZoneOffset
             };
         }
+
+        private TimeSpan? ToLocalTimeOfDay(TimeSpan? utcTime)
+        {
+            // The offset is added to the UTC time, then the result is wrapped once into 0 to 24
+            // hours. For example, 02:00 UTC with offset -300 gives -03:00, which becomes 21:00.
+            // A null time stays null.
+            TimeSpan? localTime = utcTime?.Add(TimeSpan.FromMinutes(TimeZoneOffset));
+            if (localTime < TimeSpan.Zero)
+            {
+                return localTime.Value.Add(OneDay);
+            }
+
+            return localTime >= OneDay ? localTime.Value.Subtract(OneDay) : localTime;
+        }
     }
 }
